Opening a large folder in the file explorer makes the bound list process a separate change notification for every subfolder and file, so the work on the UI side grows with the size of the folder. The list should be told about a folder's contents once per refresh. Entries, their order, the error entry and the `Items` type that callers bind to must stay the same.

`Items` is a plain `ObservableCollection<Item>`, and `RefreshData` fills it with one `Items.Add` per entry. Every such call raises `CollectionChanged` with an Add action. After `GetDirectoryInfo` returns, the loops over the folders and files therefore make a bound list react once per entry, although the user only cares about the finished result. `ChangeDir` runs on page start and again whenever an entry is opened, so this is the path that decides how quickly browsing feels.

I want to keep the collection instance and its public type, because the page probably binds to `Items` once. Assigning a new collection on each refresh would need a settable property and an extra property notification. Collecting the entries in a separate list and publishing them at the end would also work, but the `catch` block would then have to publish whatever had been gathered before a failure. A small private subclass that holds back `CollectionChanged` between `BeginUpdate` and `EndUpdate` leaves the existing `Items.Add` calls alone, and entries still land in the collection at the same moment and in the same order.

`BeginUpdate` belongs directly after `GetDirectoryInfo`, since the entries whose number depends on the folder come after that point. `EndUpdate` goes into a `finally`, so the notifications cannot stay switched off after an exception. If `GetDirectoryInfo` itself throws, nothing is being held back: the "Error" entry raises its own Add as it does today, and `EndUpdate` returns without raising anything. If a loop fails part-way, the entries added so far and the "Error" entry appear together through the Reset.

Take a folder with 3 subfolders and 200 files. At present the two loops raise 203 Add notifications. With the hold in place they raise a single Reset, and the collection contains the same 203 entries after the ones added earlier. For an empty folder the loops raise nothing today, whereas the new code raises one Reset, which is a negligible cost. `Count` and indexer property notifications still fire for each add, because I only override `OnCollectionChanged`; anything bound to the count keeps its current behaviour.

Two differences deserve care. A subscriber that reacts only to Add actions would miss the batch, so it still has to be checked that nothing besides the list control listens to `Items`. Also, an exception thrown by a subscriber during the Reset leaves through the `finally` and does not become an "Error" entry, while one thrown during an Add inside the `try` does today. I accept that, because such a fault lies in the view and not in reading the folder. A test should subscribe to `CollectionChanged`, refresh a folder with several entries, and pin down one Reset for the batch, the unchanged order of entries, and an ordinary Add for the error entry when the directory cannot be read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -72,9 +73,40 @@
 
         /// <summary>
         /// Read-only instance that is cleared and refilled in place, so a bound list follows the
-        /// changes through collection notifications.
-        /// </summary>
-        public ObservableCollection<Item> Items { get; } = new ObservableCollection<Item>();
+        /// changes through collection notifications. The entries of a folder arrive as one Reset.
+        /// </summary>
+        public ObservableCollection<Item> Items { get { return ItemsField; } }
+
+        private readonly ItemCollection ItemsField = new ItemCollection();
+
+        /// <summary>
+        /// Holds back CollectionChanged between BeginUpdate and EndUpdate. EndUpdate then raises a
+        /// single Reset, and does nothing when no update was begun.
+        /// </summary>
+        private class ItemCollection : ObservableCollection<Item>
+        {
+            private bool Updating;
+
+            public void BeginUpdate()
+            {
+                Updating = true;
+            }
+
+            public void EndUpdate()
+            {
+                if (!Updating)
+                    return;
+
+                Updating = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (!Updating)
+                    base.OnCollectionChanged(e);
+            }
+        }
 
         #region Command prep...
 
@@ -108,6 +140,9 @@
 
                 // Now, add the folders & files of the CurrentDirectory...
                 var DirInfo = FileFunctions.GetDirectoryInfo(CurrentDirectory, false);
+
+                // A large folder would otherwise notify the bound list once per entry.
+                ItemsField.BeginUpdate();
 
                 foreach (var folderData in DirInfo.FolderInfo)
                 {
@@ -129,6 +164,10 @@
                 Items.Add(item4);
                 Crashes.TrackError(ee);
             }
+            finally
+            {
+                ItemsField.EndUpdate();
+            }
 
             IsBusy = false;
         }
